When a tool item is dragged onto the diagram, the preview and the dropped item are always centred on the pointer, wherever the user picked the item up. Someone who grabs a shape by its top-left corner sees it jump under the cursor.

Let the code that starts such a drag optionally say where in the item the pointer holds it, as fractions of the item's width and height. Preview, snapping and drop should all respect it. Fractions outside 0 to 1 count as the nearest edge, and an undefined fraction as the middle. Drags that give no such position must behave as today.

The placement of a dragged tool item comes from one expression in GetSnapResult: args.Position.GetCenteredRect(item.Size), which goes straight into SnapRectLocation. The only inputs are the pointer and the size of the item. The constructor takes a tool and an item and nothing else, so whoever starts the drag has no way to say that the user is holding the item by a corner rather than by its middle.

That matters most for large items. With an item 400 wide, a user who presses near its left edge and drags gets a preview reaching about 200 units to the left of the pointer. The item is no longer where the hand seems to hold it, and lining up a particular corner means estimating half the width by eye. The fix belongs in this class, because this is where pointer and size become a rectangle.

I want the hold position expressed as fractions of the item's size, not as an offset in units. The drag probably starts on a small picture in a toolbox, whose size has little to do with the size the item gets on the diagram. An offset of 10 pixels in a 40 pixel thumbnail would be meaningless against a shape 200 wide, while 0.25 means the same thing in both. It also leaves the caller free of any knowledge of zoom or of the real item size.

The existing two-argument constructor has to stay. I keep it as a real overload that forwards to a new three-argument one with null, instead of putting a default value on a parameter, so that code already compiled against it, or creating the object by reflection, still finds the same signature. Null means that no hold position was given, and in that case the rectangle still comes from GetCenteredRect with exactly the arguments it gets now. I could represent the default as (0.5, 0.5) and use one formula throughout, but then existing drags would depend on my arithmetic agreeing with that helper to the last digit. A nullable point avoids the question.

Take a pointer at (200, 150) and an item of size 100 by 60. Today the rectangle handed to snapping is the centred one, which by the helper's name should start at (150, 120). With no hold position the new code makes the same call and gets the same result. With a hold position of (0, 0) the rectangle starts at (200, 150), so the top-left corner sits right under the pointer. With (0.25, 0.5) it starts at (175, 120), because a quarter of 100 is taken off horizontally and half of 60 vertically.

Awkward input needs a decision. A drag usually begins only after the pointer has moved a little from where the button went down, so a caller measuring at that moment can easily end up slightly outside the thumbnail and pass 1.02 or -0.01. Throwing there would abort a perfectly reasonable gesture, so I bring the value to the nearest edge. This also guarantees that, before snapping, the pointer is never outside the item's rectangle, which a value such as 3 would otherwise break.

The other odd value is NaN, which a caller gets from dividing zero by zero when the thumbnail has no extent yet. Math.Min and Math.Max pass NaN along, so clamping alone would let it into the rectangle and from there into snapping. I map it to 0.5, the middle of that axis, since that is the neutral choice and the closest to what users get now. Each axis is treated separately: (1.2, NaN) becomes (1, 0.5), and for the example above the rectangle starts at (100, 120).

I normalise in the constructor, not at each use. The stored value is then always either null or a usable pair, the field can be readonly, and the placement code needs only one test for null. The rule is also applied exactly once per drag, while GetSnapResult runs whenever the preview is refreshed and again at the drop.

Since the preview and the drop both go through GetSnapResult, changing the rectangle there covers both together. This is the main reason not to shift preview.Bounds or the rectangle in Drop separately: the snap lines would then be computed for one place and the item shown in another. Snapping has to see the shifted rectangle as its input, because the edges it aligns are the edges of that rectangle. The second argument of SnapRectLocation, the default point, stays as it is.

What does not move is the question of whether a drop is allowed. Check and Drop both ask CanMoveItemsTo with mouse.Position, and Drop passes the same position to DrawItemAtPoint. I leave these on the raw pointer. The user points at a target with the cursor, and a container that accepts the item under the cursor should not refuse it because the item is held by a corner. What DrawItemAtPoint does with that point still has to be checked, but it probably finds the target by it, which is another reason not to shift it. Short comments at both places should say so, because once the rectangle is no longer centred the difference is easier to miss.

Tests should pin down a few things, best with snapping disabled so that the numbers are direct. Without a hold position the drawn rectangle must equal the centred one. With (0, 0) and (1, 1) the pointer must coincide with the matching corner of both the preview bounds and the dropped rectangle. An out-of-range value and NaN should each give the result described above, on one axis at a time, so that a mix-up of X and Y shows. A blocked pointer position must still prevent the drop whatever the hold position is.

The descriptive comments need attention too. The opening description says the rectangle is computed from the pointer position and the item's size, which would be incomplete, and the remark beside the snapping call speaks only of the centred rectangle. Both should mention the hold position. Code that creates this drag data keeps its behaviour until it chooses to pass one, so the toolbox side can take it up separately.

@@ -3,8 +3,10 @@
  * the item may be moved to the pointer position and stores the answer in noAction. When the move
  * is not allowed, it also sets the cursor to No. DragEntered and DragOver use that state to
  * create, refresh or remove the preview adorner and the snap lines. Each refresh, and the drop
- * itself, computes a snapped rectangle from the pointer position and the item's size. Drop draws
- * the item there only if the position is allowed at that moment.
+ * itself, computes a snapped rectangle from the pointer position, the item's size and, if one was
+ * given, the grab point, which says where in the item the pointer holds it. Without a grab point
+ * the item is centered on the pointer. Drop draws the item there only if the position is allowed
+ * at that moment.
  */
 using DevExpress.Internal;
 
@@ -12,16 +14,40 @@
 	/// <summary>
 	/// Drag data for dropping one tool item. The preview adorner and snap lines exist exactly while
 	/// the pointer is over a spot where the item may be placed (noAction is false), until the drop.
+	/// The item is centered on the pointer unless a grab point is passed to the constructor.
 	/// </summary>
 	sealed class ItemToolDragDropData : IDefaultDragDropDataInternal, IItemToolDragDropData {
 		readonly ItemTool tool;
 		readonly IDiagramItem item;
+		// Fractions of the item's width and height, each from 0 to 1; null centers the item.
+		readonly System.Windows.Point? grabPoint;
 		bool noAction;
 		IAdorner preview;
 		SnapLinesPresenter snapLinesPresenter;
-		public ItemToolDragDropData(ItemTool tool, IDiagramItem item) {
+		public ItemToolDragDropData(ItemTool tool, IDiagramItem item)
+			: this(tool, item, null) {
+		}
+		/// <summary>
+		/// The grab point tells where in the item the pointer holds it, as fractions of the item's
+		/// size: (0, 0) is the top-left corner and (1, 1) the bottom-right one. Null centers the item.
+		/// </summary>
+		public ItemToolDragDropData(ItemTool tool, IDiagramItem item, System.Windows.Point? grabPoint) {
 			this.tool = tool;
 			this.item = item;
+			this.grabPoint = NormalizeGrabPoint(grabPoint);
+		}
+		static System.Windows.Point? NormalizeGrabPoint(System.Windows.Point? grabPoint) {
+			if(grabPoint == null) return null;
+			return new System.Windows.Point(NormalizeFraction(grabPoint.Value.X), NormalizeFraction(grabPoint.Value.Y));
+		}
+		/// <summary>
+		/// Moves a value outside 0 to 1 to the nearest edge, so that the pointer never holds the
+		/// item from outside.
+		/// </summary>
+		static double NormalizeFraction(double value) {
+			// NaN comes from dividing by the size of an empty source element; use the middle then.
+			if(double.IsNaN(value)) return 0.5;
+			return System.Math.Max(0, System.Math.Min(1, value));
 		}
 		ItemTool IItemToolDragDropData.Tool { get { return tool; } }
 		/// <summary>
@@ -40,6 +66,7 @@
 		}
 		/// <summary>
 		/// When the position is allowed, the cursor passed in by the caller is left unchanged.
+		/// The pointer itself is judged, not the item's rectangle, so the grab point plays no part.
 		/// </summary>
 		void Check(IDiagramControl diagram, IMouseArgs mouse, ref DiagramCursor cursor) {
 			noAction = !diagram.CanMoveItemsTo(new[] { item }, mouse.Position);
@@ -70,7 +97,8 @@
 					CreateAdorners(diagram, mouse);
 		}
 		void IDefaultDragDropDataInternal.Drop(IDiagramControl diagram, IMouseArgs mouse, MoveEffect? moveEffect) {
-			// Checked again at drop time instead of relying on the stored noAction.
+			// Checked again at drop time instead of relying on the stored noAction. The pointer
+			// position is passed on as it is; the grab point only affects the rectangle.
 			if(diagram.CanMoveItemsTo(new[] { item }, mouse.Position))
 				diagram.DrawItemAtPoint(item, mouse.Position, GetSnapResult(diagram, mouse).Result);
 			if(preview != null) DestroyAdorners();
@@ -91,11 +119,23 @@
 			snapLinesPresenter.DestroySnapLineAdorners();
 			snapLinesPresenter = null;
 		}
+		/// <summary>
+		/// Returns the item's rectangle before snapping, placed so that the pointer lies on the
+		/// grab point, or centered on the pointer if there is none.
+		/// </summary>
+		System.Windows.Rect GetItemRect(System.Windows.Point pointer) {
+			if(grabPoint == null) return pointer.GetCenteredRect(item.Size);
+			var size = item.Size;
+			var location = new System.Windows.Point(
+				pointer.X - size.Width * grabPoint.Value.X,
+				pointer.Y - size.Height * grabPoint.Value.Y);
+			return new System.Windows.Rect(location, size);
+		}
 		SnapResult<System.Windows.Rect> GetSnapResult(IDiagramControl diagram, IMouseArgs args) {
 			var info = diagram.GetSnapInfo(new[] { item }, args.Position, args.IsSnappingEnabled(), true);
-			// Snaps the rectangle that GetCenteredRect builds from the pointer and the item's
-			// size, passing a default (0, 0) Point as the second argument.
-			var result = info.SnapRectLocation(args.Position.GetCenteredRect(item.Size), new System.Windows.Point());
+			// Snaps the rectangle that GetItemRect builds from the pointer, the item's size and
+			// the grab point, passing a default (0, 0) Point as the second argument.
+			var result = info.SnapRectLocation(GetItemRect(args.Position), new System.Windows.Point());
 			return result;
 		}
 		void UpdatePreview(IDiagramControl diagram, IMouseArgs args) {
